The round manager assumes every per-slot score list holds exactly four entries. If a scene saves a shorter `scores` list, `AddScore` for a later slot throws. The score labels throw as soon as there are more labels than entries. A game that ends with `GameOver` and a short (or null) list throws partway through, after some slots have already been written. Scores are points earned by slots, so a slot with no entry should simply count as zero. Points added to such a slot should be kept rather than crash the round.

Several places in the manager index a per-slot score list directly. `AddScore` does `scores[playerNum] += amount`. `UpdateScores` loops over `scoresText.text.Count` but reads `scores[i]`, so the loop is bounded by the label list and not by the list it reads. `GameOver` loops `i` from 0 to 3 and reads `scores[i]` from whatever list the caller hands in. The field starts as four zeros, but it is public and serialized, so a scene can save it with a different length. The list passed to `GameOver` comes from each minigame's own scoring, for example `GameOver(CalculateScores())`, and nothing promises that it has four entries.

Here is what happens today. Take a scene whose `scores` were saved as two zeros. `AddScore(3, 50)` throws ArgumentOutOfRangeException and the points are lost. With four score labels and `scores` of {10, 20}, `UpdateScores` writes "10" and "20" and then throws at i = 2. Because it runs every frame from `Update`, the throw stops `ForEachAI(RunAI)` from running. `GameOver` with a two-entry list sets `gameScore` for slots 0 and 1, throws at slot 2, and never reaches `LoadScoreScene`. The round hangs with half-written results.

I don't want to pad the list once in `Start` or `Awake`. A subclass can replace `scores` later, and the `GameOver` argument is a different list anyway. Clamping loop bounds alone isn't enough either. For labels, the extra ones would keep stale text instead of showing zero. In `GameOver`, slots past the end would keep their previous `gameScore` from an earlier round, which is wrong data on the score scene. So reading and writing get separate rules, and both follow from what a score is: a missing entry is worth zero points.

For reads, I add a small private static helper that returns the entry when the list is non-null and the index is in range, and 0 otherwise. Both `UpdateScores` and `GameOver` use it, so labels beyond the list show "0" and `GameOver` stores 0 for missing slots. In the example above the labels become "10", "20", "0", "0", and `GameOver` with {5, 7} stores 5, 7, 0, 0 and loads the score scene. `UpdateScores` also skips a null label entry, since a scene with an unassigned slot in `scoresText.text` would otherwise throw on `.text`.

For writes, `AddScore` grows the list with zeros until it has an entry for `playerNum`, and creates the list if it is null. After that, `AddScore(3, 50)` on {0, 0} leaves {0, 0, 0, 50}, which the labels and any later `GameOver(scores)` then read correctly. A negative slot number cannot be made meaningful by growing, so it is ignored rather than thrown. Slot numbers come from the scene and the controllers, and a bad one shouldn't end the round. Existing callers that pass 0 to 3 against a four-entry list see exactly the same behaviour as now.

I leave the networked total in `GameOver` alone: it reads `networkData.state.scores[i]`, whose type and length are probably fixed by the network state and aren't part of this problem. The loop over four slots also stays, since `PlayerManager.instance.players` is indexed that way throughout the class. I update the `GameOver` summary so it says missing entries count as no points, and I add a summary on the `scores` field that states the same rule for its readers and for `AddScore`.

A test should pin down these cases. `AddScore` on a short list grows it with zeros and adds to the right slot. A negative slot leaves the list untouched. `UpdateScores` with more labels than entries writes "0" to the extra labels. `GameOver` with a short list and with null sets `gameScore` to 0 for the missing slots and still calls `LoadScoreScene`. A four-entry list must give the same results as before in every one of these.

@@ -31,6 +31,9 @@
     public Image gameTimerClock;
     public float inputDelay;
     public int numAttached;
+    /// <summary>
+    /// Round points by slot. A slot with no entry counts as no points; AddScore adds the entry.
+    /// </summary>
     public List<int> scores = new List<int>() { 0, 0, 0, 0 };
     public ScoresText scoresText;
 
@@ -142,8 +145,24 @@
         }
     }
 
+    /// <summary>
+    /// Adds points to a slot's round score. A slot past the end of scores is added with no points
+    /// first; a negative slot is ignored.
+    /// </summary>
     public void AddScore(int playerNum, int amount)
     {
+        if (playerNum < 0)
+        {
+            return;
+        }
+        if (scores == null)
+        {
+            scores = new List<int>();
+        }
+        while (scores.Count <= playerNum)
+        {
+            scores.Add(0);
+        }
         scores[playerNum] += amount;
     }
 
@@ -151,8 +170,20 @@
     {
         for (int i = 0; i < scoresText.text.Count; i++)
         {
-            scoresText.text[i].text = scores[i].ToString();
-        }
+            if (scoresText.text[i] == null)
+            {
+                continue;
+            }
+            scoresText.text[i].text = ScoreOf(scores, i).ToString();
+        }
+    }
+
+    /// <summary>
+    /// The slot's points in the list, or 0 when the list is missing or has no entry for the slot.
+    /// </summary>
+    private static int ScoreOf(List<int> list, int i)
+    {
+        return list != null && i >= 0 && i < list.Count ? list[i] : 0;
     }
 
     /// <summary>
@@ -165,7 +196,7 @@
 
     /// <summary>
     /// Stores each slot's round points, beside its networked total so far, and loads the score
-    /// scene, once.
+    /// scene, once. A missing list, or a slot with no entry in it, counts as no points.
     /// </summary>
     public void GameOver(List<int> scores)
     {
@@ -175,7 +206,7 @@
         }
         for (int i = 0; i < 4; i++)
         {
-            PlayerManager.instance.players[i].gameScore = scores[i];
+            PlayerManager.instance.players[i].gameScore = ScoreOf(scores, i);
             PlayerManager.instance.players[i].score = PlayerManager.instance.networkData.state.scores[i];
         }
         GamesManager.instance.LoadScoreScene();
